The captain reset test only counts the level details left after a reset, so a wrong one could survive unnoticed, and a reset right down to level 1 is never tried. Pin down which detail stays, and that levelling works properly again from level 1.

The summary states a rule: a level up keeps the earlier details, and a reset to a lower level keeps one detail per level above 1. The checks after the reset confirm level 2 and a single remaining detail, then the tongbao value of 99 and the "2" on the captain screen. Nothing there says which level the remaining detail belongs to.

That matters because the list is ordered newest first, so trimming it from the wrong end gives the right count with the wrong content. Take details for levels 4, 3 and 2 and a reset to level 2. Correct trimming leaves the detail of level 2, faulty trimming leaves that of level 4, and Assert.Single accepts both. Comparing the level of the remaining detail with 2 accepts the first and rejects the second. I keep Assert.Single next to it, since the count is still worth checking.

The other gap is the lower boundary. At level 1 the rule gives zero details, which is where an off-by-one in the trimming would show. I continue from the level 2 state in the same test instead of writing a separate one, because the captain already holds exactly one detail there, and a second reset has to remove it. The callback counter stands at 4 after the first reset, so the second should bring it to 5, with level 1, an empty list, tongbao 98 and "1" on the screen.

A level up from that point is also worth pinning: with a reply for level 2 that carries its detail, the counter reaches 6 and the list should hold only level 2. A leftover from before the reset would appear as an extra entry. I use different tongbao values for the replies so that the check after the second reset cannot pass on the earlier 99. The proxy probably already follows the rule, so I expect only the test and its summary to need changing, but that still has to be confirmed by running it.

@@ -73,7 +73,8 @@
         /// <summary>
         /// The reply rules of CaptainProxy.UpdateCaptain as the level-up and reset replies reach
         /// it: a level up keeps the earlier level details (newest first), a reset to a lower
-        /// level keeps one detail per level above 1.
+        /// level keeps one detail per level above 1: none at level 1, from where the list
+        /// grows anew.
         /// </summary>
         [Fact]
         public void UpgradeDetailsGrowWithLevelsAndShrinkOnReset()
@@ -102,8 +103,28 @@
                 Assert.True(game.Until(() => done == 4), "no reset");
                 Assert.Equal(2, pm.currCaptain.level);
                 Assert.Single(pm.currCaptain.upgradeDetail);
+                Assert.Equal(2, pm.currCaptain.upgradeDetail.First().level);
                 Assert.Equal(99, Proxies.player.vo.tongbao);
                 Assert.True(game.Until(() => Txt(Cap + "prop/lvTxt") == "2"), "captain screen not refreshed");
+
+                // Reset to level 1: no detail is left.
+                messages.down.CaptainDemote bottom = new messages.down.CaptainDemote();
+                bottom.updateCaptain = Anne(1, false);
+                bottom.tongbao = 98;
+                game.Answer(() => pm.CaptainDemote(2), 0, bottom);
+                Assert.True(game.Until(() => done == 5), "no reset to 1");
+                Assert.Equal(1, pm.currCaptain.level);
+                Assert.Empty(pm.currCaptain.upgradeDetail);
+                Assert.Equal(98, Proxies.player.vo.tongbao);
+                Assert.True(game.Until(() => Txt(Cap + "prop/lvTxt") == "1"), "captain screen not refreshed");
+
+                // A level up from there starts the list again.
+                messages.down.CaptainUpgrade again = new messages.down.CaptainUpgrade();
+                again.updateCaptain = Anne(2, true);
+                again.tongbao = 97;
+                game.Answer(() => pm.CaptainUpgrade(2), 0, again);
+                Assert.True(game.Until(() => done == 6), "no level up after the reset");
+                Assert.Equal(new[] { 2 }, pm.currCaptain.upgradeDetail.Select(d => d.level).ToArray());
             }
         }
 
